In the encounter entries of Mobility, MyMobility and Nearmob, the only constant for the key "encountUserId" has a name that promises a mobility id. Code written from that name can treat a user's id as a mobility's and look up the wrong record. Each of the three classes should offer a name that says user. Existing names must keep compiling and reading the same member.

The three mobility key classes each have one constant for the id inside an encounter entry, and its name ends in ENCOUNTMOBILITY_ID while its text is "encountUserId". The lookup itself works, because matching goes by the text. What is wrong is what the name tells the caller. In Mobility a comment half admits this by saying that matching uses the text and not the constant's name. MyMobility and Nearmob have the same mismatch with no remark at all. The wrong word has already spread: GetMobilityEncountList reads this key into a field called mobility_encountList_encountMobility_Id, so anyone using that field probably takes it for a mobility id.

Take an entry holding "encountUserId": 42 and "point": 5. Today a lookup with MOBILITY_ENCOUNTLIST_ENCOUNTMOBILITY_ID finds 42, and the name invites the caller to fetch mobility 42, when by its key the number belongs to a user. With the new lines, MOBILITY_ENCOUNTLIST_ENCOUNTUSER_ID finds the same 42 under a name that matches the key, and the old name still finds 42 as well. No value read from the data changes; only the vocabulary offered to callers does.

The tempting alternative is to alter the text to something like "encountMobilityId" so that it agrees with the name. I reject that, because the text has to match the data exactly, and every lookup through the constant would then miss a member that is really there. A plain rename is no better, since GetMobilityEncountList refers to the old name and would stop compiling. So I add a correctly named constant beside the old one in each class and document the old one as the older name. I also leave out an Obsolete attribute: it would raise warnings at existing uses, and a build that treats warnings as errors would fail over a naming matter.

I could initialise the old constant from the new one, but static readonly fields are initialised in textual order, so an alias placed above its source would silently hold null. The neighbouring constants all use plain literals, and I follow that, which keeps declaration order irrelevant. The price is that the text stands twice per class, so the comment on each older name says the two must change together. Covering all three classes matters too, because fixing only Mobility would leave the same trap in the two list payloads and make the names disagree between classes.

A test should pin that, in each of the three classes, both the old and the new constant equal "encountUserId". That catches one literal drifting away from the other as well as an accidental change of the key. Nothing else has to move with this. Renaming the field in GetMobilityEncountList is a sensible follow-up, but whatever reads that field has to be checked first, so I keep it separate.

@@ -146,7 +146,14 @@
         public static readonly string MOBILITY_PRIZEDLIST = "prizedMasterIdList";
         public static readonly string MOBILITY_ENCOUNTLIST = "encountList";
         /// <summary>
-        /// The value is "encountUserId". Matching uses this text, not the constant's name.
+        /// The text is "encountUserId": the key names a user, not a mobility. Use this constant in
+        /// new code.
+        /// </summary>
+        public static readonly string MOBILITY_ENCOUNTLIST_ENCOUNTUSER_ID = "encountUserId";
+        /// <summary>
+        /// Older name for MOBILITY_ENCOUNTLIST_ENCOUNTUSER_ID, kept so that existing callers still
+        /// compile. Despite the name, it does not read a mobility id. Both texts must stay equal,
+        /// so change them together.
         /// </summary>
         public static readonly string MOBILITY_ENCOUNTLIST_ENCOUNTMOBILITY_ID = "encountUserId";
         public static readonly string MOBILITY_ENCOUNTLIST_POINT = "point";
@@ -243,6 +250,16 @@
         public static readonly string MYMOBILITY_ITEMS_DESCRIPTION = "description";
         public static readonly string MYMOBILITY_ITEMS_PRIZEDLIST = "prizedMasterIdList";
         public static readonly string MYMOBILITY_ITEMS_ENCOUNTLIST = "encountList";
+        /// <summary>
+        /// The text is "encountUserId": the key names a user, not a mobility. Use this constant in
+        /// new code.
+        /// </summary>
+        public static readonly string MYMOBILITY_ITEMS_ENCOUNTLIST_ENCOUNTUSER_ID = "encountUserId";
+        /// <summary>
+        /// Older name for MYMOBILITY_ITEMS_ENCOUNTLIST_ENCOUNTUSER_ID, kept so that existing
+        /// callers still compile. Despite the name, it does not read a mobility id. Both texts must
+        /// stay equal, so change them together.
+        /// </summary>
         public static readonly string MYMOBILITY_ITEMS_ENCOUNTLIST_ENCOUNTMOBILITY_ID = "encountUserId";
         public static readonly string MYMOBILITY_ITEMS_ENCOUNTLIST_POINT = "point";
         public static readonly string MYMOBILITY_ENCOUNTLIST_ENCOUNT_TIME = "encountTime";
@@ -367,6 +384,16 @@
         public static readonly string NEARMOB_ITEMS_DESCRIPTION = "description";
         public static readonly string NEARMOB_ITEMS_PRIZEDLIST = "prizedMasterIdList";
         public static readonly string NEARMOB_ITEMS_ENCOUNTLIST = "encountList";
+        /// <summary>
+        /// The text is "encountUserId": the key names a user, not a mobility. Use this constant in
+        /// new code.
+        /// </summary>
+        public static readonly string NEARMOB_ITEMS_ENCOUNTLIST_ENCOUNTUSER_ID = "encountUserId";
+        /// <summary>
+        /// Older name for NEARMOB_ITEMS_ENCOUNTLIST_ENCOUNTUSER_ID, kept so that existing callers
+        /// still compile. Despite the name, it does not read a mobility id. Both texts must stay
+        /// equal, so change them together.
+        /// </summary>
         public static readonly string NEARMOB_ITEMS_ENCOUNTLIST_ENCOUNTMOBILITY_ID = "encountUserId";
         public static readonly string NEARMOB_ITEMS_ENCOUNTLIST_POINT = "point";
         public static readonly string NEARMOB_ITEMS_ENCOUNTLIST_ENCOUNT_TIME = "encountTime";
